CombineBitmap fails on an empty sequence of images with the bare graphics-library error "Parameter is not valid.", which does not say what went wrong. It should fail with a clear message that names the empty `formats` argument, so the cause is obvious at the call site.

CombineBitmap first walks `formats`, copying each image into a Bitmap, adding to one of `height` and `weight` and keeping the largest value for the other. Then it calls `new Bitmap(weight, height)`. If the sequence yields no images, both values stay 0, so the call becomes `new Bitmap(0, 0)`. System.Drawing rejects that with an ArgumentException whose only text is "Parameter is not valid." and which names no parameter. The catch block disposes the null `resultImage`, which does nothing, and rethrows. The caller gets an error that reads like a broken image or a GDI+ fault, not "you gave me nothing to combine". The summary admits the failure but blames the 0 x 0 size, which describes how it fails, not what the caller did wrong.

I want to detect the empty case after the loop and before the result bitmap is built. The sequence may be lazy, so I cannot test it up front without enumerating it twice. Checking `imageList.Count == 0` relies on the enumeration that is already happening. I throw an ArgumentException with `nameof(formats)` and a message that names the cause. The exception type stays ArgumentException, so any caller that catches it today still catches it. The other choice the code suggests is to return null or an empty bitmap. That would change the method's contract and push a null check onto every caller, and the color-key control passes a non-empty array, so a loud failure is the better fit. The throw happens inside the try: `resultImage` is still null, so the catch rethrows unchanged, and the finally has nothing to dispose.

The summary sentence about the 0 x 0 bitmap becomes false, so I rewrite it to describe the new exception. A null `formats` still fails in the foreach as before. I leave that alone because it is a separate concern.

For example, an empty array with Direction.Vertical now gives ArgumentException "Parameter is not valid." from the Bitmap constructor. Afterwards it gives ArgumentException with ParamName "formats" and the empty-sequence message. Images of 100x50 and 80x30 with Horizontal still give 100x80. A test should check the ParamName for an empty input in both directions, and check that a non-empty input gives the same size as before.

@@ -59,8 +59,8 @@
         /// disposed in finally whether drawing succeeds or not. For Horizontal, the result is as
         /// wide as the widest image and as high as all the images added together, so 100x50 and
         /// 80x30 give 100x80. Vertical swaps the two roles. On failure the partial result is
-        /// disposed and the exception rethrown. An empty sequence fails because a Bitmap cannot be
-        /// 0 x 0.
+        /// disposed and the exception rethrown. An empty sequence throws an ArgumentException that
+        /// names formats, before any result bitmap is created.
         /// </summary>
         public static Bitmap CombineBitmap(IEnumerable<Image> formats, Direction path)
         {
@@ -87,6 +87,13 @@
                     }
 
                     imageList.Add(bitmap);
+                }
+
+                if (imageList.Count == 0)
+                {
+                    // A 0 x 0 Bitmap is rejected with a bare "Parameter is not valid.", which
+                    // hides the real cause, so report the empty input instead.
+                    throw new ArgumentException("No images to combine: the sequence is empty.", nameof(formats));
                 }
 
                 resultImage = new Bitmap(weight, height);
